The tween player in UITweener repeats itself. Every branch of the tween switch rebuilds the same delay/time/easeType argument hash, and the offset position is computed three times. The deactivate-and-reset pair is also written twice, once in Disable and once in the SetDefaults context menu item. Adding a new tween type or a new shared argument means touching every branch and is easy to get wrong. Please fold this repetition away so each tween type states only what is specific to it. Every tween must play exactly as it does now, and Disable and the context menu items must behave the same.

Apply loops over the settings array. For each entry it switches on the tween type and calls the matching iTween function with an argument hash built on the spot. All six branches put the same three entries into that hash: delay, time and easeType, taken straight from the setting. What varies is small. ScaleFrom and ScaleTo add a scale equal to vec3. PunchScale adds x, y and z taken from the components of vec3. MoveFrom, MoveTo and PingPong add a position equal to the current transform.position plus vec3, and PingPong also adds a pingPong looptype and goes through MoveFrom. So about two thirds of the switch restates the same three key/value pairs. The part that actually differs between types is hard to spot among them.

That matters for the next person who touches it. Suppose someone wants every tween to honour a new shared option, say a completion callback or ignoring time scale. Today they would have to add it in six places and not miss one. The offset arithmetic has the same problem, three copies of transform.position + setting.vec3. If the meaning of vec3 for moves ever changes, say to local space, the three copies can drift apart.

The other repetition is smaller but of the same kind. Disable's delayed callback runs gameObject.SetActive(false) followed by SetDefaultValues(). ContextMenuSetDefaults runs the same two calls in the same order. These two are meant to be the same operation, one run by hand in the editor and one run after the wait. They should share one definition, so the editor button can't drift from what Disable really does.

For the switch, I will build the shared part of the hash once per setting with iTween.Hash("delay", ..., "time", ..., "easeType", ...). Each branch then only sets its own keys through the Hashtable indexer before calling the iTween function. iTween.Hash already returns a Hashtable, so holding it in a local needs the System.Collections namespace. That import becomes part of the change, and nothing else in the file's usings moves. I also take the per-entry work out of Apply into its own method that plays one setting. Apply is left with the guard and a loop, which makes the "any running tween blocks the whole array" rule easy to read at a glance. The comment on that guard stays where it is and remains true.

The code itself suggests another design: a table from TweenType to a delegate, or to a method name and a target key, with iTween.Launch doing the rest. I am not taking it. The branches do not all differ in the same way. PunchScale splits the vector into three scalar keys, and PingPong adds a loop type on top of a MoveFrom. A table would need escape hatches for both and would hide which public iTween entry point each type calls. A switch that only sets type-specific keys keeps the mapping readable and keeps the same public iTween calls.

One idea is to let PingPong fall through into the MoveFrom case with goto case. I prefer to write out its two keys and the MoveFrom call. The case order then matches the enum, and nobody has to follow a jump to see what PingPong does.

The offset position gets a small helper that returns transform.position + setting.vec3, used by MoveFrom, PingPong and MoveTo. The timing of that read matters. Today the position is read inside the loop iteration, right before that entry's iTween call, so a later entry sees whatever the earlier calls left on the transform. In the new shape the helper is still called inside the per-setting method, right before the call, once per entry and in array order. So the value each move gets is the same as before, even in the corner case where an earlier iTween call in the same array has already touched the transform.

The two-line deactivate-and-reset sequence becomes a private method. Disable's callback calls it and so does the context menu item. I keep Disable passing a lambda to InvokeAfterWait rather than a method group. That is the same form the call already uses, so it converts to whatever delegate type that helper takes. The order inside stays SetActive(false) first and then SetDefaultValues(). Anything that reacts to the object going inactive still runs before the transform is restored, exactly as now.

Here is an example with the values the program's visual tests use. A ScaleTo with vec3 (2, 2, 0), time 0.25, delay 0 and a linear ease today produces a hash of delay 0, scale (2, 2, 0), time 0.25 and easeType linear, passed to iTween.ScaleTo. After the change the hash starts as delay 0, time 0.25 and easeType linear, and the branch adds scale (2, 2, 0). Hashtable key order means nothing, so iTween receives the same four entries. A MoveTo with vec3 (0, 50, 0), delay 0.1 and the object at y 20 today gives position (0, 70, 0). The new helper computes the same (0, 70, 0) at the same moment, and that 70 is what the tests expect after Disable runs its tweens.

PunchScale is where a slip is most likely. It must still get three separate float entries x, y and z, not a vector. It must not get a scale key, because iTween would then read the punch as an absolute scale. The comment that explains this difference stays attached to the ScaleFrom case, so it still sits next to the code it describes.

For PingPong the hash gains position and looptype pingPong and goes to iTween.MoveFrom. That is the same set of keys as today, only set through the indexer instead of inside the Hash literal. I use the indexer rather than Add throughout. The base hash never contains these keys, so the two would behave the same here. The indexer simply can't throw if a shared key is ever moved into the base by mistake.

Edge cases stay as they are. An empty settings array still starts nothing. A setting whose type matches no case still does nothing, because the switch has no default branch. The iTween.Count guard still returns before any hash is built. No public member changes name or signature. The settings, disableSettings, TweenSettings, TweenType and Disable names stay exactly as they are, so the serialized inspector data and every caller setting these fields keep working.

A test should pin down that each of the six types still produces the same end state: scale for the two scale tweens, a punch that settles back, and offset positions for the moves, including a PingPong that keeps looping. It should also check that Disable still deactivates the object and restores its scale and position after the wait. The existing visual checks already cover the ScaleTo plus MoveTo disable path, with expected values (2, 2) and 70 once the tweens finish, then inactive with scale one at y 20. They are a good baseline that must pass unchanged.

@@ -6,6 +6,7 @@
  * object. Editor context menu items trigger the disable tweens or the reset by hand.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class UITweener : MonoBehaviour {
@@ -56,10 +57,7 @@
   /// </summary>
   public void Disable(float time) {
     Apply(disableSettings);
-    Singleton<Helper>.instance.InvokeAfterWait(time, () => {
-      gameObject.SetActive(false);
-      SetDefaultValues();
-    });
+    Singleton<Helper>.instance.InvokeAfterWait(time, () => Deactivate());
   }
 
   [ContextMenu("Disable")]
@@ -69,8 +67,7 @@
 
   [ContextMenu("SetDefaults")]
   private void ContextMenuSetDefaults() {
-    gameObject.SetActive(false);
-    SetDefaultValues();
+    Deactivate();
   }
 
   private void Apply(TweenSettings[] _settings) {
@@ -81,57 +78,56 @@
     }
 
     for (int i = 0; i < _settings.Length; i++) {
-      TweenSettings setting = _settings[i];
-      switch (_settings[i].type) {
-      case TweenType.ScaleFrom:
-        // ScaleFrom and ScaleTo treat vec3 as an absolute scale, while PunchScale uses its
-        // components as punch amounts.
-        iTween.ScaleFrom(gameObject,
-          iTween.Hash("delay", setting.delay,
-            "scale", setting.vec3,
-            "time", setting.time,
-            "easeType", setting.easeType));
-        break;
-      case TweenType.MoveFrom:
-        iTween.MoveFrom(gameObject,
-          iTween.Hash("delay", setting.delay,
-            "position", transform.position + setting.vec3,
-            "time", setting.time,
-            "easeType", setting.easeType));
-        break;
-      case TweenType.PunchScale:
-        iTween.PunchScale(gameObject,
-          iTween.Hash("delay", setting.delay,
-            "x", setting.vec3.x,
-            "y", setting.vec3.y,
-            "z", setting.vec3.z,
-            "time", setting.time,
-            "easeType", setting.easeType));
-        break;
-      case TweenType.PingPong:
-        iTween.MoveFrom(gameObject,
-          iTween.Hash("delay", setting.delay,
-            "position", transform.position + setting.vec3,
-            "time", setting.time,
-            "easeType", setting.easeType,
-            "looptype", iTween.LoopType.pingPong));
-        break;
-      case TweenType.ScaleTo:
-        iTween.ScaleTo(gameObject,
-          iTween.Hash("delay", setting.delay,
-            "scale", setting.vec3,
-            "time", setting.time,
-            "easeType", setting.easeType));
-        break;
-      case TweenType.MoveTo:
-        iTween.MoveTo(gameObject,
-          iTween.Hash("delay", setting.delay,
-            "position", transform.position + setting.vec3,
-            "time", setting.time,
-            "easeType", setting.easeType));
-        break;
-      }
+      Play(_settings[i]);
     }
+  }
+
+  private void Play(TweenSettings setting) {
+    // delay, time and easeType are shared by every type; each case adds only its own target.
+    Hashtable args = iTween.Hash("delay", setting.delay,
+      "time", setting.time,
+      "easeType", setting.easeType);
+    switch (setting.type) {
+    case TweenType.ScaleFrom:
+      // ScaleFrom and ScaleTo treat vec3 as an absolute scale, while PunchScale uses its
+      // components as punch amounts.
+      args["scale"] = setting.vec3;
+      iTween.ScaleFrom(gameObject, args);
+      break;
+    case TweenType.MoveFrom:
+      args["position"] = OffsetPosition(setting);
+      iTween.MoveFrom(gameObject, args);
+      break;
+    case TweenType.PunchScale:
+      args["x"] = setting.vec3.x;
+      args["y"] = setting.vec3.y;
+      args["z"] = setting.vec3.z;
+      iTween.PunchScale(gameObject, args);
+      break;
+    case TweenType.PingPong:
+      args["position"] = OffsetPosition(setting);
+      args["looptype"] = iTween.LoopType.pingPong;
+      iTween.MoveFrom(gameObject, args);
+      break;
+    case TweenType.ScaleTo:
+      args["scale"] = setting.vec3;
+      iTween.ScaleTo(gameObject, args);
+      break;
+    case TweenType.MoveTo:
+      args["position"] = OffsetPosition(setting);
+      iTween.MoveTo(gameObject, args);
+      break;
+    }
+  }
+
+  // Read right before each move starts, so a later entry sees what earlier entries left behind.
+  private Vector3 OffsetPosition(TweenSettings setting) {
+    return transform.position + setting.vec3;
+  }
+
+  private void Deactivate() {
+    gameObject.SetActive(false);
+    SetDefaultValues();
   }
 
   private void SetDefaultValues() {
